The in-game HUD changes global game state without leaving any trace of it. Pausing sets the time scale and blocks dragging, and the sound button flips the global mute flag. A sound click during pause is dropped without a word. A button sprite that fails to load shows up only as a wrong or blank button. Showing the panel again while the logo intro is still running starts a second, overlapping animation. I want the panel to report these state changes and to warn clearly when a sprite fails to load or the intro overlaps. Normal behaviour must stay the same.

Three listeners drive this panel. The suspend button flips `isPause`, swaps the sprite, and writes two globals: `BarrierManager.isCanDrag = !isPause` and `Time.timeScale = isPause ? 0 : 1`. The sound button returns early when `isPause` is true. Otherwise it flips `GameController.isMute` and swaps that sprite. The test button calls `AdjustBgColor(0.3f)`. None of these paths leaves anything in the console. If someone sees the stack stop responding to drags, or the game frozen at time scale 0, the panel gives them nothing to link that to a pause click. If the sound button seems dead, nothing says the click was swallowed on purpose because the game was paused.

The sprite swaps have the same blind spot. `ShowSuspendImage` and `ShowSoundImage` build a path such as `"Textures/" + "suspend_btn_click"` and pass it to `SpriteUtil.SetImageFromCacheAbsolutePath`. If that asset is missing or misnamed, the button keeps its old sprite or shows none, and nobody is told. Elsewhere in the program the sprite name is read back right after a click and compared to `suspend_btn_click`, `voice_btn_normal` and so on. So the swap is expected to take effect synchronously, and the expected sprite name is simply the last segment of the path. That means I can check the outcome right after the call. For `"Textures/suspend_btn_click"` the expected name is `suspend_btn_click`. If `image.sprite` is null or has a different name, I emit a `Debug.LogWarning` that gives the path, the image's name and the current sprite name, or "none".

The logo intro in `ShowAnimation` is a chain of tweens and a `TimerUtil.SetTimeOut`, about 1.5 seconds in all. `ShowInit` calls it on every show. Nothing stops a second call from starting while the first chain is still running, and the two chains would then fight over `ui_logo`'s position and scale. Preventing that is a behaviour change, and it is not what I am after. I only want the overlap to be noticed. I considered checking `ui_logo.gameObject.activeSelf` at the start, but the prefab may well leave the logo active by default. That would raise a false warning on the very first show. A private `isLogoPlaying` flag is more honest. It becomes true when the chain starts and false in the final `OnComplete`, next to where the logo is deactivated and parked at x -900. A call that finds it already true gets a warning, and the animation still runs as it does today.

I separate routine chatter from problems. Routine messages cover the pause toggled, sound toggled, a click ignored while paused, the test hue shift, a sprite set, and the intro started or finished. They go through one small helper that prefixes a tag and checks a public inspector toggle together with `Debug.isDebugBuild`. Release builds stay quiet, and someone testing in the editor can still switch the messages off. Problems, meaning a missing sprite or an overlapping intro, always go out through `Debug.LogWarning` with the same tag, because they point at real defects in content or flow. I name the helper `DebugLog` and not `Log`, because the base panel class may already define a plain `Log`, and I do not want to hide it by accident.

I set the toggle's default in the field initializer to a plain `true`. I do not use `Debug.isDebugBuild` there, because Unity does not allow some engine calls inside a MonoBehaviour constructor, and field initializers run there. Reading `Debug.isDebugBuild` inside the helper at call time is safe.

Here is one click of the suspend button from the default state. Today `isPause` becomes true, the sprite becomes `suspend_btn_click`, `isCanDrag` becomes false and the time scale becomes 0, all silently. With the logging, the same state changes happen and this line appears: the tag, then `Pause toggled: isPause=True, isCanDrag=False, timeScale=0`. The sprite check also logs `Button sprite set: Textures/suspend_btn_click`. A sound click after that still returns early, and now it logs that it was ignored while paused, along with the current mute value.

The second example is a missing `voice_btn_click` texture. Today the sound button keeps showing `voice_btn_normal` while `GameController.isMute` is already true, which tells the player the opposite of the truth. With the check, a warning names `Textures/voice_btn_click`, the button's name, and `voice_btn_normal` as the sprite it still has.

The order of operations in every listener stays the same. Each log call comes after the state it reports has been written, so the message shows the values actually in force. The early `return` in the sound listener keeps its Chinese comment. The log line goes just before it, and the return stays in place. `RefreshText`, `CreateInit`, `CloseInit`, `Notified` and the singleton accessor are not affected, so the score text, show and close calls, and the sprite-name checks behave as they do now. The field for the logo flag is private. The new inspector toggle is public but additive, so the prefab keeps loading.

The sprite check calls `ui_suspendBtn.GetComponent<Image>()` a second time, which is the same lookup the existing line already does. I keep it as a separate call so the existing line stays untouched. If `GetComponent` returned null, the existing `SetImageFromCacheAbsolutePath` call would probably already fail, so the check adds no new failure mode beyond that.

A test should pin down a few things. A pause click followed by a sound click leaves `GameController.isMute` unchanged and the sound sprite still `voice_btn_normal`. Unpausing restores the time scale to 1. Calling `Show` twice in a row still ends with the logo inactive and at x -900. With Unity's log assertions, a test can also expect the overlap warning on the second show and no warning for sprites that do exist.

@@ -39,6 +39,13 @@
 
     private string path = "Textures/";
 
+    private const string LogTag = "[GamePanel] ";
+    /// <summary>
+    /// 是否输出调试日志（仅在调试版本中生效，警告始终输出）
+    /// </summary>
+    public bool enableDebugLog = true;
+    private bool isLogoPlaying = false;
+
     private void InitEvent()
     {
         ui_suspendBtn.onClick.AddListener(() =>
@@ -49,6 +56,7 @@
             ShowSuspendImage();
             BarrierManager.isCanDrag = !isPause;
             Time.timeScale = isPause ? 0 : 1;
+            DebugLog("Pause toggled: isPause=" + isPause + ", isCanDrag=" + BarrierManager.isCanDrag + ", timeScale=" + Time.timeScale);
         });
 
         ui_soundBtn.onClick.AddListener(() =>
@@ -56,11 +64,13 @@
             // While paused, sound clicks are ignored.
             if (isPause)
             {
+                DebugLog("Sound button ignored while paused (isMute=" + GameController.isMute + ")");
                 return;     //暂停的时候不能禁用声效
             }
             // Toggles the static flag on GameController, not this panel's own isMute field.
             GameController.isMute = !GameController.isMute;
             ShowSoundImage();
+            DebugLog("Sound toggled: isMute=" + GameController.isMute);
 
         });
         ui_testBtn.onClick.AddListener(() =>
@@ -68,6 +78,7 @@
             // Shifts the background hue by 0.3, the same step used when the disc template
             // switches.
             GameController._Instance.AdjustBgColor(0.3f);
+            DebugLog("Test button: background hue shifted by 0.3");
         });
     }
 
@@ -79,6 +90,7 @@
         // Picks the pressed or normal sprite from Textures/ according to the pause state.
         var suspendAdd = isPause == true ? path + "suspend_btn_click" : path + "suspend_btn_normal";
         SpriteUtil.SetImageFromCacheAbsolutePath(ui_suspendBtn.GetComponent<Image>(), suspendAdd, suspendAdd);
+        CheckSpriteLoaded(ui_suspendBtn.GetComponent<Image>(), suspendAdd);
     }
     /// <summary>
     /// 显示声音资源
@@ -87,6 +99,33 @@
     {
         var soundAdd = GameController.isMute == true ? path + "voice_btn_click" : path + "voice_btn_normal";
         SpriteUtil.SetImageFromCacheAbsolutePath(ui_soundBtn.GetComponent<Image>(), soundAdd, soundAdd);
+        CheckSpriteLoaded(ui_soundBtn.GetComponent<Image>(), soundAdd);
+    }
+
+    /// <summary>
+    /// 检查按钮图片是否加载成功
+    /// </summary>
+    private void CheckSpriteLoaded(Image image, string spritePath)
+    {
+        var expectedName = spritePath.Substring(spritePath.LastIndexOf('/') + 1);
+        if (image.sprite == null || image.sprite.name != expectedName)
+        {
+            Debug.LogWarning(LogTag + "Button sprite '" + spritePath + "' did not load on " + image.name
+                + " (current sprite: " + (image.sprite == null ? "none" : image.sprite.name) + ")");
+            return;
+        }
+        DebugLog("Button sprite set: " + spritePath);
+    }
+
+    /// <summary>
+    /// 输出调试日志
+    /// </summary>
+    private void DebugLog(string message)
+    {
+        if (enableDebugLog && Debug.isDebugBuild)
+        {
+            Debug.Log(LogTag + message);
+        }
     }
 
     public override void CloseInit()
@@ -117,6 +156,12 @@
     /// </summary>
     private void ShowAnimation()
     {
+        if (isLogoPlaying)
+        {
+            Debug.LogWarning(LogTag + "Logo animation started while the previous one is still running");
+        }
+        isLogoPlaying = true;
+        DebugLog("Logo animation start");
         ui_logo.gameObject.SetActive(true);
         // Slides the logo to x 0, waits 0.1 s, shakes it for 1 s, then slides it out to x 900.
         ui_logo.DOLocalMoveX(0, 0.2f).OnComplete(() =>
@@ -131,6 +176,8 @@
                         ui_logo.gameObject.SetActive(false);
                         // Parked at x -900 so the next show slides in from the left again.
                         ui_logo.localPosition = Vector3.left * 900;
+                        isLogoPlaying = false;
+                        DebugLog("Logo animation finished");
                     });
                 }); //颤抖特效
             });
